When the start-up connection fails, the user gets a retry popup at the very first failure, even when the cause is passing, such as a server that is still starting. A screen nobody attends then waits there until someone presses Retry.

We want an inspector setting for how many times in a row a run that ends in the general Failed error is started again by itself, and one for the seconds between attempts. Once the attempts are used up, the popup appears as it does now. Errors with a more specific meaning still go straight to the popup. By default nothing changes.

The last branch of the switch in CheckError takes every error that has no case of its own, and its comment says that this includes Failed. All of them go to ShowFlexibleErrorScreen at once. Nothing in that branch asks whether the failure might clear up by itself, so a single bad moment at start-up is enough to put a question in front of the user and leave the application waiting for an answer.

That is reasonable when somebody sits at the screen, and poor when nobody does. The popup's Retry reruns the Auto path with all its overrides, as the summary on ShowFlexibleErrorScreen says. A server that needs a few more seconds would therefore be reached by the same action a person is being asked to perform. The missing piece is a way to perform it unattended, a limited number of times, before asking.

I limit this to Failed. It is the general error, the one that says only that the attempt did not work. The others that land in the default branch have their own names and popup wording, so they probably describe something that waiting will not cure, and repeating the run would only delay a useful message. A separate case for Failed keeps that decision visible in the switch, and the default branch keeps its call to ShowFlexibleErrorScreen.

The setting has to be off unless somebody asks for it. The maximum therefore starts at 0, and the test is whether the retries already done are greater than or equal to the maximum. With 0 done and 0 allowed the comparison is true, no retry is booked, and Failed opens the popup at once with the same two arguments as before. An object created in code through AddComponent gets that default too, so it behaves as it does now.

With a maximum of 2 and the default delay of 5 seconds, take three failures in a row. Under the present lines the first opens the popup. Under the new lines the first failure finds 0 done, moves the count to 1, waits 5 seconds and connects again. The second finds 1 done, moves it to 2 and does the same. The third finds 2 done, which is not below 2, so the popup opens and the count returns to 0.

I could put the loop around the steps inside the run itself, but CheckError already decides what follows an error, and the way to begin again is already Connect. Going through Connect(ConnectionType.Auto) means an automatic attempt obeys the same checks as a pressed Retry. If ForceSelectServer is set by then, for instance, the requested type still becomes Manual. A second route into the run would have to copy those rules and could drift away from them.

The question that needs care is when the count goes back to zero. Resetting it in Connect looks natural and is wrong, because the automatic attempt itself goes through Connect and the limit would never be reached. I reset it where the user takes over instead, which is in ManualConnect and in ShowFlexibleErrorScreen. After either of those, whatever starts next follows a human choice and deserves the full allowance.

This has a useful side effect. A call to Connect that comes from neither of those places, such as one made by CheckError for another outcome between two failures, leaves the count alone. A chain of runs that keeps coming back to Failed without anybody touching the screen therefore still ends at the popup after the configured number of automatic retries. Retries in a row then means in a row without the user, which is the sense that matters for an unattended screen.

The wait introduces a risk that does not exist today. Connect is public, and the connect view calls it for both Auto and Offline. If any caller starts a run while a retry is waiting, the wait would later start a second run beside it, with both driving the same slider and message. So I keep the waiting coroutine in a field and stop it at the top of Connect, before the connection type is resolved. The newest request wins, and the waiting one is dropped.

That creates a small trap, since the waiting coroutine ends by calling Connect itself, and Connect would then try to stop the coroutine it is being called from. I clear the field just before that call, so Connect finds nothing pending and carries on. Starting the coroutine and storing it is safe in that order, because the coroutine always yields on its WaitForSeconds first and cannot clear the field before the assignment has happened.

Cancelling during the wait should feel like cancelling during a run. The cancel handler ends all coroutines on this object before it goes to manual entry, which covers the wait as well, and I still have to confirm that nothing in between restarts one. ManualConnect then resets the count and drops the stored reference, so the next run from the connect view starts clean. The same reset at the top of ShowFlexibleErrorScreen means a popup is never open with a retry still ticking behind it.

While it waits, the screen keeps what the failed run left there, and I add no new text. A countdown would be pleasant, but it needs a translated string for every language, and I do not want to depend on a key that may not exist. The Retry button and its wording are left alone too. The delay is limited to between 1 and 60 seconds in the inspector and the count to between 0 and 20, so a slip there cannot hammer the server or postpone the popup for most of a day.

Two comments stop being true and have to follow the code. The one above the default branch says that Failed opens the popup along with the rest, which now holds only once no retry is left. The overview at the top lists what an error can turn into, and it should mention that a failed run may first start again automatically.

Tests should pin the boundary first: with the maximum at 0, a Failed passed to CheckError opens the popup straight away, and with 2 it does so only on the third. A different error must open the popup even when retries are left, and must bring the count back to 0. I would also check that calling Connect during the wait leads to one run and not two, and that reaching manual entry during the wait means no run starts when the delay would have passed.

@@ -5,7 +5,8 @@
  * runs those steps one at a time in a coroutine that shares one AuthSequenceContext, while Update
  * eases the slider toward the number of steps begun. The first step that leaves an error other
  * than None ends the run, and CheckError turns that error into manual entry, a new auto attempt, a
- * retry popup or destruction; a completed run calls EndSequence instead.
+ * retry popup or destruction; a completed run calls EndSequence instead. A run that ends in Failed
+ * may first be started again automatically, as often in a row as the inspector setting allows.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Business.Auth;
@@ -77,6 +78,32 @@
         /// both this and IsAllowedToCancel to be true.
         /// </summary>
         private bool _cancellable;
+
+        /// <summary>
+        /// How many times in a row a run that ends in Failed is started again without asking the
+        /// user. Zero, the default, opens the retry popup at the first failure.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 20)]
+        private int _maxAutomaticRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait after a failed run before it is started again automatically.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 60f)]
+        private float _automaticRetryDelay = 5f;
+
+        /// <summary>
+        /// Automatic retries used since the user last had a say; only ResetAutomaticRetries sets
+        /// it back to zero.
+        /// </summary>
+        private int _automaticRetriesDone;
+
+        /// <summary>
+        /// The retry that is waiting for its delay to pass, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingAutomaticRetry;
         #endregion
 
         #region Start
@@ -326,6 +353,9 @@
             RvolutionBusiness.Instance.Configuration.ForceSelectServer = false;
             RvolutionBusiness.Instance.SaveConfiguration();
 
+            // The user takes over here, so the next run gets its full number of retries.
+            ResetAutomaticRetries();
+
             ShowManualConnectView();
             ConnectComponent.InitCoroutine();
         }
@@ -339,6 +369,10 @@
         /// </summary>
         public void Connect(ConnectionType connectionType)
         {
+            // This run replaces a retry that is still waiting, which would otherwise start a
+            // second run beside it. The retry count is kept, as automatic retries come here too.
+            StopPendingAutomaticRetry();
+
             // Check if configuration is completed or not (do it before to avoir prepare auto success connection to faster launch)
             if (!RvolutionBusiness.Instance.IsConfigurationCompleted() || RvolutionBusiness.Instance.Configuration.ForceSelectServer)
             {
@@ -521,8 +555,16 @@
                     Destroy(gameObject);
                     break;
 
-                // Every other error, including Failed, opens the retry popup worded for that
-                // error.
+                // Failed may be a passing problem, so the popup waits until no automatic retry is
+                // left.
+                case ConnectErrorEnum.Failed:
+                    if (!TryScheduleAutomaticRetry())
+                    {
+                        ShowFlexibleErrorScreen(errorHandler, currentBehaviour);
+                    }
+                    break;
+
+                // Every other error opens the retry popup worded for that error.
                 default:
                     ShowFlexibleErrorScreen(errorHandler, currentBehaviour);
                     break;
@@ -530,11 +572,61 @@
         }
 
         /// <summary>
+        /// Uses up one automatic retry and starts its wait. Returns false when none is left, in
+        /// which case the caller has to ask the user.
+        /// </summary>
+        private bool TryScheduleAutomaticRetry()
+        {
+            if (_automaticRetriesDone >= _maxAutomaticRetries)
+            {
+                return false;
+            }
+
+            StopPendingAutomaticRetry();
+            _automaticRetriesDone++;
+            _pendingAutomaticRetry = StartCoroutine(AutomaticRetryCoroutine());
+            return true;
+        }
+
+        /// <summary>
+        /// Does after the delay what the Retry button does. The StopAllCoroutines in OnCancel also
+        /// ends this wait.
+        /// </summary>
+        private IEnumerator AutomaticRetryCoroutine()
+        {
+            yield return new WaitForSeconds(_automaticRetryDelay);
+
+            // Cleared first, because Connect would otherwise stop the coroutine it is called from.
+            _pendingAutomaticRetry = null;
+            Connect(ConnectionType.Auto);
+        }
+
+        private void StopPendingAutomaticRetry()
+        {
+            if (_pendingAutomaticRetry != null)
+            {
+                StopCoroutine(_pendingAutomaticRetry);
+                _pendingAutomaticRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Called wherever the user is given the choice of what happens next.
+        /// </summary>
+        private void ResetAutomaticRetries()
+        {
+            StopPendingAutomaticRetry();
+            _automaticRetriesDone = 0;
+        }
+
+        /// <summary>
         /// Standard and Administrator get a preselected Retry plus a Cancel that goes to manual
         /// entry; Retry reruns the Auto path with all its overrides.
         /// </summary>
         private void ShowFlexibleErrorScreen(ConnectErrorEnum errorHandler, RvolutionBehaviourModeEnum mode)
         {
+            ResetAutomaticRetries();
+
             SimpleFlexibleQuestionButtonModel[] actions = null;
             switch (mode)
             {
